A fabric piece documents its pattern and start stitch densities as effective only in a shape with separation, yet the view models for both are offered with no hint of that condition. Whoever reads them has to know the rule and check the separation separately, or ends up treating a density without effect as a real one.

Callers should be able to ask a fabric piece for the pattern density and the start density that take effect, for all of them without repeats, and whether a given density takes effect. Existing properties and implementations must keep working unchanged.

The rule I care about is already written down, but only in half of the places where it matters. The summaries of StitchDensityPatternKey and StitchDensityStartKey both say that the value is effective only in a shape with separation. The summaries of StitchDensityPatternViewModel and StitchDensityStartViewModel describe which rows the stitch information is for and say nothing about the condition. IsShapeWithSeparation, the flag that decides it, does not mention stitch densities either.

The consequence is easy to see from a reader's position. Somebody who wants to show or evaluate the density of a piece reaches for the view model, because that is the resolved object, and gets whatever is assigned. Nothing at that point says that the answer may be meaningless. Nothing in these summaries promises that the densities are cleared when the separation is switched off, so a leftover assignment is a state I have to expect.

Take a piece where IsShapeWithSeparation is false, the start view model resolves to a density A and the pattern view model to a density B. Reading StitchDensityPatternViewModel today gives B, and reading the start counterpart gives A. By the documented rule neither has any effect. With the new methods, the effective pattern density is null, the effective start density is null, the combined query is empty, and asking whether A or B takes effect gives false both times.

With IsShapeWithSeparation set to true and the same assignments, the effective answers are B for the pattern and A for the start. The combined query gives A and then B, and both densities are reported as effective. So the new questions differ from the plain properties only where the documented condition does not hold.

The obvious alternative is to make the existing view model properties return null without separation. I reject that, because it changes what current readers get. A properties dialog probably wants to keep showing the stored choice even while it is inactive, so that the user finds it again after switching the separation back on. The stored value and the effective value are two different questions, and both deserve an answer.

The next alternative is to put the new questions on the interface itself. TableItemFabricPieceViewModel implements ITableItemFabricPieceViewModel in a different project, and new interface members would stop it from compiling until it is extended as well. Default interface implementations would avoid that, but they need a recent language version and runtime, and I do not want to assume either here. The answers follow entirely from three properties that the interface already has, so extension methods are enough and every implementation gets them for free.

I keep the extension class next to the interface and in the same namespace. Code that already imports the namespace to use the fabric piece finds the methods without another using, and the rule stays beside the documentation that defines it. The class is named FabricPieceStitchDensityExtensions after its one subject, so that it does not become a collecting place for unrelated helpers.

The two single queries return the view model or null. Null has two causes: the shape has no separation, or the underlying property itself holds nothing. The properties carry no NotNull annotation, so the second case is real as far as the contract goes. I do not distinguish the two, because for the question of which density takes effect the answer is the same, and a caller who needs the reason can read IsShapeWithSeparation. The CanBeNull annotation makes the expectation explicit, in line with the JetBrains annotations already in use.

The combined query needs a decision on repeats. It is quite plausible that the same density is chosen for the start and for the pattern. With separation on and A assigned to both, a naive collection would give A twice, and anything that counts or lists the densities of a piece would be off. I return A once. The order is start before pattern, which follows the summary that places the start rows between the start of knitting and the start of patterning.

I build a list there rather than yielding lazily. With a lazy sequence, a caller who changes IsShapeWithSeparation or one of the keys while iterating could see a start density from the old state and a pattern density from the new one. The collection holds two entries at most, so a snapshot costs next to nothing and is simpler to reason about.

The last question, whether a given density takes effect in the piece, is what a caller needs before warning that changing a density touches a fabric piece. It compares view models by reference, which is how these interface types compare anyway. That rests on the piece handing out the same instances as the repository that owns the densities, which is probably so but still has to be checked against the implementation. Passing null gives false; otherwise an unassigned density would match a null argument and be reported as effective.

ItemChanged needs no attention. FabricPieceWrapperViewModel subscribes to that event, and the new methods keep no state, so a listener that asks again after a change gets an answer from the current properties. They also add no initialization requirement of their own; they read the same three properties a caller would read by hand.

The documentation belongs to the change, because a helper nobody finds does not solve the problem. The flag should say what depends on it, both keys should say that a stored value may have no effect, and both view models should state the condition and point to the effective counterpart. One thing I notice and leave alone: the key summaries speak of rows before the body for the pattern and rows in the shape for the start, which sits oddly with the view model summaries. Which wording is right is a domain question, so I keep those sentences and only add to them.

A test should use a stub of the interface with the three properties set. It should pin down that both single queries give null without separation even though both densities are assigned, and that they give exactly the assigned instances with separation. For the combined query it should cover the order of two different densities, one shared density appearing once, and a missing start density leaving only the pattern one. For the last question it should cover an assigned density with and without separation, a foreign density, and null while one of the two is unassigned. The plain properties should still return the stored densities in every one of these cases.

@@ -24,6 +24,9 @@
 	/// <summary>
 	/// A fabric piece repository item.
 	///
+	/// The stitch densities of the item are offered as they are assigned, whether they take effect or not.
+	/// Use <see cref="FabricPieceStitchDensityExtensions"/> to get only those that take effect.
+	///
 	/// A sample instantiable model for a table repository item is implemented in Patterns.PatternProject.Repositories.SampleRepository.FabricPiece.TableItemFabricPieceViewModel .
 	/// </summary>
 	public interface ITableItemFabricPieceViewModel: ITableItemRefBaseViewModel<ITableItemRefFabricPiece>, IHighlightMouseOverInformation
@@ -100,6 +103,9 @@
 
 		/// <summary>
 		/// Indicates whether the shape has its own knit separation
+		///
+		/// The stitch densities for the start and for the pattern take effect only while this is true.
+		/// Do not rely on them being reset when this becomes false.
 		/// </summary>
 		bool IsShapeWithSeparation
 		{
@@ -231,6 +237,9 @@
 
 		/// <summary>
 		/// Additional row before body or shape, only effectively in shape with separation
+		///
+		/// The key may be assigned although <see cref="IsShapeWithSeparation"/> is false. It has no effect then, see
+		/// <see cref="FabricPieceStitchDensityExtensions.GetEffectiveStitchDensityPatternViewModel"/>.
 		/// </summary>
 		Key16 StitchDensityPatternKey
 		{
@@ -243,6 +252,9 @@
 
 		/// <summary>
 		/// Additional row in the shape, only effective in shape with separation
+		///
+		/// The key may be assigned although <see cref="IsShapeWithSeparation"/> is false. It has no effect then, see
+		/// <see cref="FabricPieceStitchDensityExtensions.GetEffectiveStitchDensityStartViewModel"/>.
 		/// </summary>
 		Key16 StitchDensityStartKey
 		{
@@ -291,6 +303,10 @@
 
 		/// <summary>
 		/// The version of stitch information for patterning over width.
+		///
+		/// This is the assigned stitch density, which takes effect only if <see cref="IsShapeWithSeparation"/> is true.
+		/// Use <see cref="FabricPieceStitchDensityExtensions.GetEffectiveStitchDensityPatternViewModel"/>
+		/// to respect this condition.
 		/// </summary>
 		ITableItemStitchDensityViewModel StitchDensityPatternViewModel
 		{
@@ -299,6 +315,10 @@
 
 		/// <summary>
 		/// The version of stitch information for the shapes at rows between the start of knitting and the start of patterning.
+		///
+		/// This is the assigned stitch density, which takes effect only if <see cref="IsShapeWithSeparation"/> is true.
+		/// Use <see cref="FabricPieceStitchDensityExtensions.GetEffectiveStitchDensityStartViewModel"/>
+		/// to respect this condition.
 		/// </summary>
 		ITableItemStitchDensityViewModel StitchDensityStartViewModel
 		{
@@ -418,4 +438,83 @@
 	ISingleShapeDataViewModel GetSingleShapeViewModel(IShapeSizeDataViewModel shapeSizeDataViewModel);
 	}
 
+	/// <summary>
+	/// Answers which of the stitch densities assigned to a fabric piece take effect.
+	///
+	/// The stitch densities of a fabric piece are effective only in a shape with separation. The methods extend
+	/// <see cref="ITableItemFabricPieceViewModel"/> from outside, so its implementations do not have to repeat this rule.
+	/// </summary>
+	public static class FabricPieceStitchDensityExtensions
+	{
+		/// <summary>
+		/// Returns the stitch density that takes effect for patterning over width.
+		/// </summary>
+		/// <returns>
+		/// The assigned stitch density, or null if the shape has no separation or no stitch density is assigned.
+		/// </returns>
+		[CanBeNull]
+		public static ITableItemStitchDensityViewModel GetEffectiveStitchDensityPatternViewModel([NotNull] this ITableItemFabricPieceViewModel fabricPiece)
+		{
+			return fabricPiece.IsShapeWithSeparation ? fabricPiece.StitchDensityPatternViewModel : null;
+		}
+
+		/// <summary>
+		/// Returns the stitch density that takes effect at the rows between the start of knitting and the start of patterning.
+		/// </summary>
+		/// <returns>
+		/// The assigned stitch density, or null if the shape has no separation or no stitch density is assigned.
+		/// </returns>
+		[CanBeNull]
+		public static ITableItemStitchDensityViewModel GetEffectiveStitchDensityStartViewModel([NotNull] this ITableItemFabricPieceViewModel fabricPiece)
+		{
+			return fabricPiece.IsShapeWithSeparation ? fabricPiece.StitchDensityStartViewModel : null;
+		}
+
+		/// <summary>
+		/// Returns all stitch densities that take effect in the fabric piece, the one for the start first.
+		///
+		/// The result is a snapshot, later changes of the fabric piece do not alter it.
+		/// </summary>
+		/// <returns>
+		/// The effective stitch densities without null. A stitch density used for both start and pattern occurs once.
+		/// </returns>
+		[NotNull]
+		public static IEnumerable<ITableItemStitchDensityViewModel> GetEffectiveStitchDensityViewModels([NotNull] this ITableItemFabricPieceViewModel fabricPiece)
+		{
+			var effectiveStitchDensities = new List<ITableItemStitchDensityViewModel>();
+
+			ITableItemStitchDensityViewModel startStitchDensity = fabricPiece.GetEffectiveStitchDensityStartViewModel();
+			if (startStitchDensity != null)
+			{
+				effectiveStitchDensities.Add(startStitchDensity);
+			}
+
+			ITableItemStitchDensityViewModel patternStitchDensity = fabricPiece.GetEffectiveStitchDensityPatternViewModel();
+			if (patternStitchDensity != null && patternStitchDensity != startStitchDensity)
+			{
+				effectiveStitchDensities.Add(patternStitchDensity);
+			}
+
+			return effectiveStitchDensities;
+		}
+
+		/// <summary>
+		/// Indicates whether the given stitch density takes effect in the fabric piece, be it for the start or for the pattern.
+		/// </summary>
+		/// <returns>
+		/// False if the stitch density is null, is not assigned to the fabric piece or the shape has no separation.
+		/// </returns>
+		public static bool IsStitchDensityEffective([NotNull] this ITableItemFabricPieceViewModel fabricPiece, [CanBeNull] ITableItemStitchDensityViewModel stitchDensity)
+		{
+			// Without this check a missing stitch density of the fabric piece would match null.
+			if (stitchDensity == null)
+			{
+				return false;
+			}
+
+			return stitchDensity == fabricPiece.GetEffectiveStitchDensityStartViewModel()
+				|| stitchDensity == fabricPiece.GetEffectiveStitchDensityPatternViewModel();
+		}
+	}
+
 }
